The data access interface offers BeginTransaction, Commit and RollBack, but every caller that needs several statements to succeed or fail together has to write the begin/try/commit/catch/rollback sequence by hand. It is easy to forget the rollback on an error path, leave a transaction open, or lose the original exception if the rollback itself fails. I want a ready-made way to run a piece of work, or a batch of modifying SQL statements, as one transaction against any IDataAccessAgency. Existing implementations and callers must keep working unchanged.

The interface splits its members into three regions. Execute methods run SQL. The Transaction region holds Close, GetDataSourceType, BeginTransaction, Commit and RollBack. Convert holds DateConvert. The three transaction members are bare verbs. Their documentation says only "开启事物", "提交事物" and "回滚事物", and nothing says how they should be combined. Whoever wants two updates to be atomic must call BeginTransaction, wrap the work in try, call Commit at the end and RollBack in the catch. Nothing in the interface helps them do this.

The known consumer keeps a protected IDataAccessAgency field. It calls ExecuteNonQuery and ExecuteTable one statement at a time and never uses the transaction members. So a multi-statement operation written there today either runs outside a transaction or repeats the same boilerplate. The gap is real: the interface exposes the primitives but offers no safe way to compose them.

The obvious fix would be new members on IDataAccessAgency itself, such as an ExecuteInTransaction. I rule that out. DataAccessAgency implements the interface directly, and this code base targets a framework where interfaces cannot carry default implementations. Any new member would break that class and any other implementer until each is updated. Extension methods are also risky, because the language level is uncertain; System.Data.OracleClient hints at an older framework. A sealed class with a private constructor and static methods that take the agency as a parameter compiles at any level. It needs nothing from the implementers, and it lives next to the interface it serves.

For the unit of work I need a callback. A parameterless System.Action may not exist on the target framework, and the work usually wants the agency handed to it anyway. So I declare a delegate in this namespace, placed after the ConnectionType enum, that takes an IDataAccessAgency and returns nothing. The callback receives the same agency the transaction was opened on. That makes it natural to write work that uses no captured state.

The first helper, Execute, checks both arguments and calls BeginTransaction. Inside try it invokes the work and then calls Commit. In the catch it calls RollBack and rethrows with a bare throw, so the caller sees the original exception and its stack trace. A subtle point is a RollBack that throws, for example because the connection is already broken. If that exception escapes the catch block, it replaces the real cause. I therefore wrap RollBack in its own try with an empty catch and then rethrow the outer exception. In C#, a bare throw after a nested try/catch still refers to the exception of the enclosing catch. This swallows rollback failures, which is acceptable: the transaction has failed in any case, and the first error is the one worth reporting.

Commit sits inside the try as well. If Commit itself throws, the helper attempts a RollBack and then rethrows the commit failure. That is the behaviour a hand-written block would normally have, and it makes sure no half-open transaction is left behind on the agency.

The second helper covers the most common case: several modifying statements that must all apply or none. It takes the agency and a params array of command strings. It runs each one through the agency's ExecuteNonQuery with no extra arguments, adds up the affected-row counts and returns the total after a successful Commit. On failure it follows the same rollback-and-rethrow path as Execute. An empty array returns 0 at once, without opening a transaction, because an empty begin/commit pair would be pointless work against the database. A null array is an argument error and is reported like the null agency.

Examples make the contract concrete. Say the batch is an UPDATE that touches 3 rows and a DELETE that removes 2. Today a caller who simply calls ExecuteNonQuery twice gets 3 and 2 in separate, independently committed operations. With the helper the caller gets a single return value of 5, and both changes are committed together. Now say the DELETE fails. Today the UPDATE's 3 rows stay changed unless the caller remembered the rollback. With the helper the UPDATE is rolled back, the DELETE's exception reaches the caller unchanged, and nothing is returned.

The implementation probably closes the connection after each call when its auto-close flag is set. It probably keeps the connection open while a transaction is active, because otherwise its own BeginTransaction would be unusable. That still has to be checked in DataAccessAgency. The helpers rely only on the interface contract, so they do not depend on that detail. They also deliberately do not call Close: connection lifetime stays the caller's decision, as it is today.

The documentation needs to follow. The interface summary gains remarks that point readers to the helper class for atomic work. BeginTransaction's documentation states that it must be paired with Commit on success and RollBack on failure. Commit and RollBack each note that pairing. The ExecuteNonQuery documentation gets a remark that points to the batch helper for statements that must succeed or fail together. These comments only describe the contract. None of them claims anything about how an implementation handles nested transactions or auto-closing.

Nothing existing changes. The interface keeps exactly its current members and signatures. DataAccessAgency compiles as before, and the consumer's calls to DateConvert, ExecuteNonQuery and ExecuteTable behave the same. The ConnectionType enum is untouched. No imports are needed beyond System, which is already there for ArgumentNullException.

A test should use a fake IDataAccessAgency that records calls. It should check that a successful work delegate produces BeginTransaction, the work and Commit in that order, with no RollBack. It should check that a throwing delegate produces BeginTransaction and RollBack but no Commit, and that the caller receives the same exception object. It should cover a throwing Commit followed by a RollBack attempt, and a throwing RollBack that must not mask the original error. For the batch helper it should check the summed return value, the early 0 for an empty array with no transaction calls at all, and ArgumentNullException for a null agency and a null command array.

@@ -18,9 +18,18 @@
         Odbc = 0, OleDb = 1, SqlClient = 2, OracleClient = 3
     };
 
+    /// <summary>
+    /// 在事物中执行的操作
+    /// </summary>
+    /// <param name="agency">开启事物的数据库连接</param>
+    public delegate void TransactionWork(IDataAccessAgency agency);
+
 	/// <summary>
 	/// 数据库连接接口
 	/// </summary>
+	/// <remarks>
+	/// 需要多个操作同时成功或失败时，使用 DataAccessTransaction 在同一事物中执行
+	/// </remarks>
 	public interface IDataAccessAgency
 	{
         #region Execute [结果集关系操作]
@@ -67,6 +76,7 @@
         /// <summary>
         /// 执行修改SQL，返回受影响行
         /// </summary>
+        /// <remarks>多条修改SQL需要同时成功或失败时，使用 DataAccessTransaction.ExecuteNonQuery</remarks>
         /// <param name="cmdText"></param>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -88,16 +98,22 @@
         /// <summary>
         /// 开启事物
         /// </summary>
+        /// <remarks>
+        /// 开启后须在成功时调用 Commit，失败时调用 RollBack；
+        /// 可使用 DataAccessTransaction.Execute 自动完成提交与回滚
+        /// </remarks>
         void BeginTransaction();
 
         /// <summary>
         /// 提交事物
         /// </summary>
+        /// <remarks>须与 BeginTransaction 成对调用</remarks>
         void Commit();
 
         /// <summary>
         /// 回滚事物
         /// </summary>
+        /// <remarks>须与 BeginTransaction 成对调用</remarks>
         void RollBack();
         #endregion
 
@@ -110,4 +126,80 @@
         string DateConvert(string ConvertDate); 
         #endregion
 	}
+
+    /// <summary>
+    /// 事物控制辅助类
+    /// </summary>
+    public sealed class DataAccessTransaction
+    {
+        private DataAccessTransaction() { }
+
+        /// <summary>
+        /// 在事物中执行操作，成功则提交，出现异常则回滚并重新抛出原异常
+        /// </summary>
+        /// <param name="agency">数据库连接</param>
+        /// <param name="work">要执行的操作</param>
+        public static void Execute(IDataAccessAgency agency, TransactionWork work)
+        {
+            if (agency == null) throw new ArgumentNullException("agency");
+            if (work == null) throw new ArgumentNullException("work");
+
+            agency.BeginTransaction();
+            try
+            {
+                work(agency);
+                agency.Commit();
+            }
+            catch
+            {
+                RollBackQuietly(agency);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在同一事物中依次执行多条修改SQL，返回受影响行总数
+        /// </summary>
+        /// <param name="agency">数据库连接</param>
+        /// <param name="cmdTexts">修改SQL</param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery(IDataAccessAgency agency, params string[] cmdTexts)
+        {
+            if (agency == null) throw new ArgumentNullException("agency");
+            if (cmdTexts == null) throw new ArgumentNullException("cmdTexts");
+            if (cmdTexts.Length == 0) return 0;
+
+            int total = 0;
+            agency.BeginTransaction();
+            try
+            {
+                foreach (string cmdText in cmdTexts)
+                {
+                    total += agency.ExecuteNonQuery(cmdText);
+                }
+                agency.Commit();
+            }
+            catch
+            {
+                RollBackQuietly(agency);
+                throw;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 回滚事物，回滚失败时不覆盖原异常
+        /// </summary>
+        /// <param name="agency"></param>
+        private static void RollBackQuietly(IDataAccessAgency agency)
+        {
+            try
+            {
+                agency.RollBack();
+            }
+            catch
+            {
+            }
+        }
+    }
 }
